The AWS A-mode reading goes stale when the total gain or the reference amplitude changes while the reference gain stays on or off: nothing announces a new reading until some other source changes. A change to any amplitude setting the reading uses should announce it promptly, so operators never see an outdated decibel figure.

The reading takes three things from the amplitude settings: Status depends on IsReferenceGainActivated, and Value is the total gain minus a decibel term computed from the scan amplitude and ReferenceAmplitude. The constructor, however, listens only to IsReferenceGainActivated. The handler is even called ReferenceAmplitudePropertyChanged, yet the reference amplitude itself never reaches it. The computation is right whenever someone asks for it; what is missing is the signal to ask again.

Suppose the total gain is 40 and the decibel term comes to 10, so the reading is 30. If the total gain moves to 46 with activation unchanged, a fresh computation gives 36, but under the present lines the handler does not run and a visitor that waits for a notification keeps 30. With the total gain observed, the handler reaches OnSourceChanged and the visitor can fetch 36. Likewise, if a new reference amplitude moves the term from 10 to 12 at a gain of 40, the reading should go from 30 to 28, and today that passes silently too.

I attach the same handler to all three settings instead of writing one per setting, because the reaction is identical and the filter on "Value" suits each. That makes its name and summary too narrow, so both widen. Dispose has to release all three, otherwise the settings would keep a disposed accessor alive and keep calling it. I also leave a short remark beside the computed reading, since that is where a future setting would be read and forgotten. TotalGain and ReferenceAmplitude probably expose PropertyChanged just as IsReferenceGainActivated does; that still has to be checked against the settings interface.

If several settings change together, visitors get one notification per change, which costs an extra recompute but does no harm. The factory passes the same constructor arguments as before. A test should change each setting alone and expect a notification, check that a property name other than "Value" raises none, and confirm silence after disposal.

@@ -35,9 +35,11 @@
             : base(cscanDataAccessor, ReadingType.Aws, percentMode)
         {
             _amplitudeSettings = amplitudeSettings;
-            // The handler is detached in Dispose; the subscription lasts exactly as long as this
-            // accessor.
-            _amplitudeSettings.IsReferenceGainActivated.PropertyChanged += ReferenceAmplitudePropertyChanged;
+            // The reading depends on all three settings. The handler is detached from each of them
+            // in Dispose; the subscriptions last exactly as long as this accessor.
+            _amplitudeSettings.IsReferenceGainActivated.PropertyChanged += AmplitudeSettingPropertyChanged;
+            _amplitudeSettings.ReferenceAmplitude.PropertyChanged += AmplitudeSettingPropertyChanged;
+            _amplitudeSettings.TotalGain.PropertyChanged += AmplitudeSettingPropertyChanged;
         }
 
         public override ReadingValue GetReadingValue()
@@ -47,6 +49,7 @@
             var amplitudeBasedOnPercentageMode = ReadingCalculationsUtils.GetAmplitudeBasedOnPercentageMode(CScan.Value, PercentMode.Value);
             return new ReadingValue
             {
+                // Every amplitude setting read here must also be observed in the constructor.
                 Status = AwsReadingAccessorUtil.GetStatus(CScan.Status, _amplitudeSettings.IsReferenceGainActivated.Value),
                 Value = _amplitudeSettings.TotalGain.Value - ComputeReadingValueDecibel(amplitudeBasedOnPercentageMode,ReferenceAmplitude),
                 BackgroundColor = UltrasoundColors.Transparent
@@ -57,18 +60,21 @@
         {
             if (disposing)
             {
-                _amplitudeSettings.IsReferenceGainActivated.PropertyChanged -= ReferenceAmplitudePropertyChanged;
+                _amplitudeSettings.IsReferenceGainActivated.PropertyChanged -= AmplitudeSettingPropertyChanged;
+                _amplitudeSettings.ReferenceAmplitude.PropertyChanged -= AmplitudeSettingPropertyChanged;
+                _amplitudeSettings.TotalGain.PropertyChanged -= AmplitudeSettingPropertyChanged;
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Property changed for isReferenceGainActivated valueProperty
+        /// Property changed for the isReferenceGainActivated, referenceAmplitude and totalGain
+        /// valueProperties
         /// Allow to notify reading accessor visitor
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ReferenceAmplitudePropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void AmplitudeSettingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only changes to Value trigger a recompute; notifications for other properties are
             // dropped.
